The login popup only moves forward. Once a user opens "forgot password", the register popup or the create-new-password panel, the only ways out are the buttons inside each child panel. The keyboard cannot step back, and the hosting window has no single call to say "go back one step". Pressing Escape inside the popup should close the topmost extra panel and return toward the login panel, one step at a time. The same step-back should be callable from code, for example by a back button in the host. Escape on the login panel itself must keep reaching the window as it does today.

This control runs the login flow by toggling the visibility of child grids inside grdContent and grdLoginSystem. LoginUC is created and shown in the constructor. ForgotPasswordUC appears when LoginUC_Delegate receives _isForgotPassword as true. RegisterPopup is added to grdLoginSystem when ForgotPasswordUC asks to register. CreateNewPasswordUC appears when ForgotPasswordUCDelegate receives true. Every move back toward login depends on a child raising its delegate or its Tap event: ForgotPasswordUCDelegate(false) shows grdLogin again, and HandledCreateNewPasswordSignal does the same after a new password is made.

So the parent has no way to unwind on its own. A keyboard user who opens the forgot-password panel by mistake has to find that panel's own cancel control. A host that wants a back button would have to reach into the private child properties. The gap belongs to this class, because only this class knows which child is on top.

I am adding two things. The first is a public GoBack method that returns a bool. The second is a private PreviewKeyDown handler that calls GoBack when the key is Escape. The handler is subscribed in the constructor, next to the LoginUC setup. The key types come from System.Windows.Input, so that using directive has to be added. The file header comment describes the flow, so it gains a sentence about stepping back.

I use PreviewKeyDown rather than KeyDown on purpose. Focus almost always sits in a text box inside one of the children, and a text box or a child control may handle Escape itself. The tunnelling event reaches this UserControl before any of them, so the popup decides first. The handler sets e.Handled only when GoBack returns true. On the plain login panel, Escape therefore keeps travelling exactly as it does now, and whatever the window does with Escape today still happens.

GoBack checks the panels in order from the top of the stack down. The register popup lives in grdLoginSystem on top of the forgot-password panel, so it is checked first. When it is open, only grdRegister is collapsed and the forgot-password panel underneath stays as it is. That matches how RegisterUCDelegate only ever sets grdRegister visible without touching the panel below. Closing the popup this way does not raise registerUCDelegate, so RegisterUCDelegate(bool) is not called. That is right: backing out is not an activation, so btnRegister must stay visible.

Next comes CreateNewPasswordUC. If its grid is visible, I collapse it and show grdLogin. One could argue that backing out of create-new-password should land on the forgot-password panel. But the existing completion path, HandledCreateNewPasswordSignal, sends the user to login, and ForgotPasswordUCDelegate has already collapsed grdForgotPassword by that point. Returning to login keeps the two exits consistent and avoids reviving a panel whose state may be stale.

Last is ForgotPasswordUC. If its grid is visible, I collapse it and show grdLogin. That is the same pair of assignments ForgotPasswordUCDelegate performs for false, so Escape behaves like the panel's own cancel path. I considered routing this through ForgotPasswordUCDelegate(false) directly. It would work for this branch, but it would blur the meaning of that handler, which is "the child reported back". A plain direct toggle in GoBack reads more clearly next to the other two branches.

Each child property is checked for null before its grid is read. Any of them may never have been created: CreateNewPasswordUC and RegisterPopup exist only after their first use, and ForgotPasswordUC only after the user first asks for it. LoginUC needs no check because the constructor always creates it.

GoBack also returns false at once when grdLoginSystem is not visible. After a successful login, LoginUC_Delegate collapses grdLoginSystem. A stray call from a host button, or an Escape that somehow arrives, must not flip child grids inside a popup that is already closed. GoBack never closes the popup itself and never touches App.IsLoggedIn or raises Tap. Backing all the way out of login must not look like a finished login to whoever listens on the bubbling Tap event.

Here are two examples. First, the user is on the forgot-password panel, which is reached from LoginUC_Delegate(true, false), and has opened the register popup. Today, Escape does nothing inside this control. With the new lines, the first Escape collapses grdRegister and leaves grdForgotPassword visible. The second Escape collapses grdForgotPassword and shows grdLogin. A third Escape finds nothing to close, so GoBack returns false, e.Handled stays false and the key goes on to the window. Second, a host calls GoBack after login has completed. grdLoginSystem is collapsed, so the call returns false and changes nothing.

One edge case remains. After Escape collapses the panel that held focus, keyboard focus probably leaves the popup, so a second Escape may need the user to click back in first. I leave focus handling alone, because the login panel's own fields are not named in this control. Tests should pin down the order of the branches: register before create-new-password before forgot-password. They should also cover these cases: the return value is false on the login panel and when grdLoginSystem is collapsed; Escape on the login panel stays unhandled; backing out of the register popup leaves btnRegister visible; and no Tap event is raised by any step back.

@@ -4,10 +4,13 @@
  * first need and reused afterwards. The children report back through delegates or Tap events, and
  * the handlers here toggle which child grid is visible. A finished login sets App.IsLoggedIn,
  * raises this control's bubbling Tap event and collapses the popup.
+ * GoBack, also bound to the Escape key, closes the topmost extra panel and steps back toward
+ * the login panel without logging in or closing the popup.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimesheetTracker
 {
@@ -75,6 +78,8 @@
                 grdContent.Children.Add(LoginUC);
                 LoginUC.grdLogin.Visibility = Visibility.Visible;
             }
+            // Escape is caught on the way down so the popup decides before any child text box.
+            PreviewKeyDown += new KeyEventHandler(LoginSystemPopupUC_PreviewKeyDown);
         }
 
         /// <summary>
@@ -182,6 +187,56 @@
         }
 
         /// <summary>
+        /// Handle keys pressed anywhere inside the popup
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginSystemPopupUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is handled. It is marked handled only when a step back was taken, so on
+            // the login panel the key still reaches the parent window.
+            if (e.Key == Key.Escape && GoBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Step back one panel in the login flow
+        /// </summary>
+        /// <returns>True if a panel was closed, false if the login panel is already showing or the popup is closed</returns>
+        public bool GoBack()
+        {
+            if (grdLoginSystem.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            // The register popup sits on top of the forgot-password panel, so it is closed first
+            // and the panel under it stays as it is. No activation is reported.
+            if (RegisterPopup != null && RegisterPopup.grdRegister.Visibility == Visibility.Visible)
+            {
+                RegisterPopup.grdRegister.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            // Leaving the create-new-password panel returns to login, the same place a finished
+            // password change leads to.
+            if (CreateNewPasswordUC != null && CreateNewPasswordUC.grdCreateNewPassword.Visibility == Visibility.Visible)
+            {
+                CreateNewPasswordUC.grdCreateNewPassword.Visibility = Visibility.Collapsed;
+                LoginUC.grdLogin.Visibility = Visibility.Visible;
+                return true;
+            }
+            // Leaving the forgot-password panel works like its cancel path.
+            if (ForgotPasswordUC != null && ForgotPasswordUC.grdForgotPassword.Visibility == Visibility.Visible)
+            {
+                ForgotPasswordUC.grdForgotPassword.Visibility = Visibility.Collapsed;
+                LoginUC.grdLogin.Visibility = Visibility.Visible;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Open web browser and load the provided webaddress
         /// </summary>
         /// <param name="sender"></param>
